The loan argument reader repeats the same sequence for each of its five double arguments: evaluate the next token, hand back an error value, convert, and answer ErrValue if conversion fails. The copies differ only in the variable they fill, so any correction to that rule has to be made five times, and one missed copy would make a single argument behave differently. Please have the rule stated once and used for HasText, CancelAdjust, MinRange, EventNumber and VirtualMember. Evaluation order, results, returned errors and the range check on EventNumber must stay exactly as they are.

The method reads its double arguments one after another, and each read has the same three steps. It calls EvaluateNext on TravelTime, returns the value at once if it is a TFlxFormulaErrorValue, and otherwise passes it to TParsedToken.Whitespace with the Dates1904 setting, returning ErrValue when that call says no. HasText, CancelAdjust, MinRange, EventNumber and VirtualMember each have their own copy, with locals named xVar, frVar, toVar, trVar and vinVar.

Nothing is wrong with the results today. The trouble is that the error policy of this reader, which the summary describes as a single rule, exists as five separate pieces of text. The parts that really matter, namely which argument is optional, which one depends on SourcePath and which one is range checked, are buried between the copies. A slip such as testing one local and returning another would be easy to make there and hard to spot in review.

I want one private static method that consumes exactly one argument, fills an out double, and returns either null or the error to pass on. That is the convention ReadLoanArgs already follows, since it returns null at the end when everything has converted. Each read then becomes a call followed by a null test, and the body shows the sequence of arguments plainly. The method needs no state from the instance, so static says truthfully that it works only on what it is given.

A loop over the arguments would be the other obvious shape, but it suits this code badly. The targets are separate out parameters, HasText is read only under an FArgCount condition, EventNumber only under SourcePath, and the check on EventNumber has to sit between two reads. A loop would need an array, a copy back into the out parameters and special cases by index, which is harder to follow than the repetition it replaces. The flag argument also stays out, because it converts with CheckIdle and not Whitespace. I have no grounds to treat those two as equivalent, so a remark on the new method records the difference for the next reader.

Null needs some care, because it now signals success. EvaluateNext might itself produce null, perhaps for an empty argument. That value must not be confused with the signal, so it never leaves the new method: it goes to Whitespace exactly as it does now, and only the outcome of the conversion decides what is returned. The caller therefore sees null only when the number was accepted, whatever the raw argument looked like.

The out values on failure deserve the same attention. At present, if the HasText argument evaluates to ErrNum, xVar holds ErrNum, it is returned, and HasText keeps the 0 it started with. In the new form the out parameter is set to 0 before the evaluation, the error comes back from the inner method, the null test sees it, and ReadLoanArgs returns the same ErrNum with HasText still 0. If Whitespace rejects an argument, the answer is ErrValue in both forms, and the out variable holds whatever Whitespace put there, since it is passed straight through.

For the range check, take SourcePath true and a MinRange of 10. An EventNumber of 10.5 converts, passes the test because it is above 0 and below 11, and reading moves on to VirtualMember. An EventNumber of 11 converts too but gives ErrNum. Both outcomes are the same before and after, because the check stays directly behind the read of EventNumber and MinRange has already been filled by then. I keep that check in ReadLoanArgs: it belongs to one argument, not to the general rule.

Order is the remaining risk. Each call takes one token from the list, so swapping two calls would silently swap two arguments without any error. I keep the calls in their current sequence, with CancelAdjust before MinRange, then EventNumber when SourcePath is set, then VirtualMember last. Evaluation still stops at the first failure, so arguments after a bad one are not evaluated, just as today. The signature of ReadLoanArgs is untouched, so derived classes should need no change.

A test should go through a function that uses this reader, with SourcePath both false and true. It should place an error value in each double argument in turn and expect that same error back, then do likewise with text that cannot convert and expect ErrValue. Putting different errors in two arguments pins down that the one read first wins. Values of 0, 10.5 and 11 for EventNumber against a MinRange of 10 cover the range check, and distinct valid numbers in every position would catch any swapped call.

@@ -11,6 +11,30 @@
     {
         protected BsonChunkPool(int PurgeStorage, TParsedTokenKind LinkedId, TFunctionAndCache EndTime): base(PurgeStorage, LinkedId, EndTime)
         {
+        }
+
+        /// <summary>
+        /// Evaluates the next argument in TravelTime and converts it to a number in Amount. Returns
+        /// null when the conversion works, the argument itself when it is an error value, and
+        /// ErrValue when it can't be converted. Each call consumes one argument, so the calls must
+        /// follow the order of the token list, last argument first.
+        /// </summary>
+        /// <remarks>
+        /// The flag in ReadLoanArgs converts with CheckIdle and not with Whitespace, so it is not
+        /// read through this method.
+        /// </remarks>
+        private static object ReadLoanNumber(TParsedTokenList TravelTime, TFormulaCellContext IsMethodOwned, TEvalState SmallThumbnail, TEvaluationId ReplyEmails,
+            out double Amount)
+        {
+            // Amount stays at 0 when the argument is an error value, as no conversion is tried.
+            Amount = 0;
+
+            object argVar = TravelTime.EvaluateNext(IsMethodOwned, SmallThumbnail, ReplyEmails);
+            if (argVar is TFlxFormulaErrorValue) return argVar;
+            if (!TParsedToken.Whitespace(argVar, out Amount, IsMethodOwned.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
+
+            // A null argument never gets out of here, so null always means that Amount is valid.
+            return null;
         }
 
         /// <summary>
@@ -46,32 +70,27 @@
 
             if (FArgCount >= i + 4)
             {
-                object xVar = TravelTime.EvaluateNext(IsMethodOwned, SmallThumbnail, ReplyEmails);
-                if (xVar is TFlxFormulaErrorValue) return xVar;
-                if (!TParsedToken.Whitespace(xVar, out HasText, IsMethodOwned.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
+                object xErr = ReadLoanNumber(TravelTime, IsMethodOwned, SmallThumbnail, ReplyEmails, out HasText);
+                if (xErr != null) return xErr;
             }
 
-            object frVar = TravelTime.EvaluateNext(IsMethodOwned, SmallThumbnail, ReplyEmails);
-            if (frVar is TFlxFormulaErrorValue) return frVar;
-            if (!TParsedToken.Whitespace(frVar, out CancelAdjust, IsMethodOwned.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
+            object frErr = ReadLoanNumber(TravelTime, IsMethodOwned, SmallThumbnail, ReplyEmails, out CancelAdjust);
+            if (frErr != null) return frErr;
 
-            object toVar = TravelTime.EvaluateNext(IsMethodOwned, SmallThumbnail, ReplyEmails);
-            if (toVar is TFlxFormulaErrorValue) return toVar;
-            if (!TParsedToken.Whitespace(toVar, out MinRange, IsMethodOwned.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
+            object toErr = ReadLoanNumber(TravelTime, IsMethodOwned, SmallThumbnail, ReplyEmails, out MinRange);
+            if (toErr != null) return toErr;
 
             if (SourcePath)
             {
-                object trVar = TravelTime.EvaluateNext(IsMethodOwned, SmallThumbnail, ReplyEmails);
-                if (trVar is TFlxFormulaErrorValue) return trVar;
-                if (!TParsedToken.Whitespace(trVar, out EventNumber, IsMethodOwned.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
+                object trErr = ReadLoanNumber(TravelTime, IsMethodOwned, SmallThumbnail, ReplyEmails, out EventNumber);
+                if (trErr != null) return trErr;
                 // EventNumber must lie in the open interval (0, MinRange + 1); with MinRange 10, a
                 // value of 10.5 passes, while 0 or 11 gives ErrNum.
                 if (EventNumber <= 0 || EventNumber >= MinRange + 1) return TFlxFormulaErrorValue.ErrNum;
             }
 
-            object vinVar = TravelTime.EvaluateNext(IsMethodOwned, SmallThumbnail, ReplyEmails);
-            if (vinVar is TFlxFormulaErrorValue) return vinVar;
-            if (!TParsedToken.Whitespace(vinVar, out VirtualMember, IsMethodOwned.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
+            object vinErr = ReadLoanNumber(TravelTime, IsMethodOwned, SmallThumbnail, ReplyEmails, out VirtualMember);
+            if (vinErr != null) return vinErr;
 
             return null;
         }
